The goods manager tests barely check what reaches the preference store. Money and crystals may be saved under any key, so swapped keys pass unnoticed. The saved weapon list can hold anything, and the check on upgrades in progress looks at a live set rather than at what it held when it was saved. No test starts from a player's stored weapons, upgrades or progress. Please make the tests pin the right key, the contents at the moment of saving, the limited money value, and the restoring of previously stored goods, without weakening existing checks. Lost purchases are the worst failure here.

The goods manager's persistence is what a player notices most when it breaks: a bought weapon that is gone after a restart, or crystals that turn into money. So I start from what these tests really prove about the calls to SaveValue, and it is less than their names suggest.

The setter test assigns 111 to Money and 222 to Crystalls, then verifies SaveValue with Arg.Any for the key. Its own comment admits that only some key is required. If the manager writes 111 under the crystals key and 222 under the money key, both verifications match and the test passes. With the keys spelled out, the first verification looks for 111 under the money key, finds only 222 there, and fails. I also add two DidNotReceive checks on the crossed pairs, because a manager that writes each value under both keys satisfies the positive checks alone.

Those exact-key checks are strictly narrower than the ones they replace: any call that satisfies them also satisfies the old form with Arg.Any. So nothing is loosened by swapping them in, and the comment about matching some key has to go because it stops being true.

The collections have a subtler problem. NSubstitute keeps the arguments of a received call as they were passed, which for a list or a set means a reference. The predicate in Arg.Is runs when Received is evaluated, not when SaveValue is called. The comment in the progress test claims that the predicate forces the save to happen after the item is in the set, and that is wrong whenever the manager passes its own live set, which it probably does.

A concrete case shows it. Suppose AddUpgradeToProgressList saves an empty set and only then adds the UpgradeProgressInfo built from 10, 3 and 1305L. By the time the predicate runs, the referenced set contains the item, so the present check passes although nothing useful went to the store. With a copy taken during the call, the recorded set has zero items and the membership check fails, which is the answer I want.

So I need to capture contents at save time. I use When and Do from NSubstitute, which run a callback while the call is in progress, and I put that in one small helper that returns a growing list of copies. I could instead write a full in-memory fake of IPreferenceManager, but that means implementing an interface whose complete member list I would have to check, and it would break with every addition to it. Substitutes are already the habit here, so a recorder on top of them fits better.

The helper takes the SaveValue call as a delegate rather than making that call itself with a type parameter. That way each test writes the call exactly as it is written elsewhere, with a concrete Arg.Any type, and the helper does not depend on whether SaveValue is generic or takes an object. It also takes the copy function, because a list, a set, an array and a dictionary of arrays each need a different one. For the dictionary the inner arrays must be cloned too, or a later change to the levels would leak into the recorded value.

One trap is the import. Writing Action and Func unqualified needs the System namespace, and importing it makes Object ambiguous with the UnityEngine one in the teardown code. I therefore write System.Action and System.Func in full. Setting up a callback through When does not count as a received call, so the exact count in the auto-equip test is not disturbed.

I install the recorder after the scene has loaded, right before the action under test. The substitute is the same object the manager already holds, so this works, and it means the recorded saves come from the action and not from anything the manager may write while starting up. Each check looks at the last recorded save, since that is what the store would be left with, after first asserting that there was one at all.

With that in place the existing cases can be sharpened. After AddBoughtWeapon the last saved list must contain the new id and still contain weapon 0, which is probably in the default list. After ChangeWeaponUpgrades the lines that follow only read the levels back from the manager and check that some dictionary was saved under the upgrades key; now the saved entry for weapon 0 must equal the new levels too. In the auto-equip test, Received(1) counts saves of the equipped array, and the new check says that this array actually holds grenades.

Removal of an upgrade from the progress list deserves its own check. At present the lines there only look at what GetUpgradesInProgress returns. If the removal is never saved, a finished upgrade comes back on the next start. The last recorded save still contains the item in that case, so asserting its absence catches the missing write. I expect the manager to save on removal as it does on adding, but that is an inference; if it does not, this check exposes a real defect.

Clamping matters for persistence as well. Setting Money to int.MaxValue and then int.MinValue should store the limits the manager reports, not the raw numbers. I assert the last stored int against GetMaximumValue and GetMinimumValue rather than against fixed numbers, so the test holds for whatever limits are configured. Going to the maximum first also means that the second assignment is a genuine change of value, even if the minimum happens to be the starting value.

The other gap is restoring. I add three cases that start from stored data. Stored weapons 0 and 312 must give two bought weapons and a config for 312, and buying 3 must save all three ids. Stored levels 1, 2, 0, 3, 0, 1 must come back in that order. A stored upgrade in progress must be present, and adding a second must save both. I choose 312 on purpose, because it is probably absent from the defaults, so a manager that ignores the store cannot pass by luck.

These cases share a helper that registers a preference substitute and a weapon substitute with the given goods. I supply upgrade levels for every weapon id a case uses, since the manager may look them up when it resolves a config, and I do not want a missing dictionary entry to fail a test about something else. The remaining assumption to confirm is that the manager takes stored collections as they are; if it merges defaults into them, the count of two is the first thing to fail, and that would be worth a deliberate decision.

@@ -4,7 +4,9 @@
  * NSubstitute substitutes for the preference store and, where needed, the weapon and item
  * managers, then registers them before a scene is loaded. After the load it takes the goods
  * manager from the global context and asserts on its values and on the calls the substitutes
- * received. The two teardown methods clear the mock registry and destroy every root GameObject, so
+ * received. Saved collections are checked through copies taken during each save, because a
+ * substitute keeps only references to the arguments it was given. The two teardown methods clear
+ * the mock registry and destroy every root GameObject, so
  * each test starts without the last one's scene objects or substitutes.
  */
 using System.Collections;
@@ -67,6 +69,50 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Registers a preference store that already holds the given goods, together with a weapon
+        /// manager that resolves any id. Must be called before the scene is loaded.
+        /// </summary>
+        private IPreferenceManager RegisterStoredGoods(List<int> boughtWeapons,
+                                                       Dictionary<int, int[]> boughtUpgrades,
+                                                       HashSet<UpgradeProgressInfo> upgradesInProgress)
+        {
+            var preferenceManager = Substitute.For<IPreferenceManager>();
+            Mocks.Add<IPreferenceManager>(preferenceManager);
+
+            preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtWeapons],
+                Arg.Any<List<int>>()).Returns(boughtWeapons);
+            preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtUpgrades],
+                Arg.Any<Dictionary<int, int[]>>()).Returns(boughtUpgrades);
+            preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtUpgrades] + "InProgress",
+                Arg.Any<HashSet<UpgradeProgressInfo>>()).Returns(upgradesInProgress);
+
+            var weaponsManager = Substitute.For<IWeaponManager>();
+            Mocks.Add<IWeaponManager>(weaponsManager);
+
+            weaponsManager.GetWeapon(Arg.Any<int>(), Arg.Any<int[]>()).Returns(info => new WeaponConfig());
+
+            return preferenceManager;
+        }
+
+        /// <summary>
+        /// Returns a list that grows by one copy for each matching save. The copy is taken while
+        /// the save runs, so later changes to the saved object do not show up in it.
+        /// </summary>
+        // The delegates are written with their namespace: importing System would make Object
+        // ambiguous with UnityEngine.Object.
+        private List<T> RecordSaves<T>(IPreferenceManager preferenceManager,
+                                       System.Action<IPreferenceManager> save,
+                                       System.Func<T, T> copy)
+        {
+            var saves = new List<T>();
+            preferenceManager.When(save).Do(info => saves.Add(copy((T)info[1])));
+
+            return saves;
+        }
+        #endregion
+
         #region Tests
         /// <summary>
         /// Goods getter test
@@ -139,10 +185,43 @@
             goodsManager.Money = 111;
             goodsManager.Crystalls = 222;
 
-            // The key is matched with Arg.Any, so this checks only that 111 and 222 were each
-            // saved under some key.
-            preferenceManager.Received().SaveValue(Arg.Any<string>(), 111);
-            preferenceManager.Received().SaveValue(Arg.Any<string>(), 222);
+            // Each value must be saved under its own key.
+            preferenceManager.Received().SaveValue(KeysContainer.GoodsKeys[GoodsType.Money], 111);
+            preferenceManager.Received().SaveValue(KeysContainer.GoodsKeys[GoodsType.Crystalls], 222);
+
+            // Neither value may end up under the key of the other one.
+            preferenceManager.DidNotReceive().SaveValue(KeysContainer.GoodsKeys[GoodsType.Money], 222);
+            preferenceManager.DidNotReceive().SaveValue(KeysContainer.GoodsKeys[GoodsType.Crystalls], 111);
+            yield return null;
+        }
+
+        /// <summary>
+        /// Money outside of the allowed range is saved as the nearest limit
+        /// </summary>
+        [UnityTest]
+        public IEnumerator Invoke_GoodsManager_SaveClampedMoney()
+        {
+            var preferenceManager = RegisterStoredGoods(
+                new List<int> { 0 },
+                new Dictionary<int, int[]> { { 0, new int[6] } },
+                new HashSet<UpgradeProgressInfo>());
+
+            yield return LoadScene(FirstSceneName);
+            var goodsManager = globalContext.GetBean<IGoodsManager>();
+
+            var savedMoney = RecordSaves<int>(preferenceManager,
+                store => store.SaveValue(KeysContainer.GoodsKeys[GoodsType.Money], Arg.Any<int>()),
+                value => value);
+
+            goodsManager.Money = int.MaxValue;
+            Assert.That(savedMoney, Is.Not.Empty);
+            Assert.That(savedMoney.Last(),
+                        Is.EqualTo(goodsManager.GetMaximumValue<int>(GoodsType.Money)));
+
+            // Coming from the maximum, this is a real change of value whatever the minimum is.
+            goodsManager.Money = int.MinValue;
+            Assert.That(savedMoney.Last(),
+                        Is.EqualTo(goodsManager.GetMinimumValue<int>(GoodsType.Money)));
             yield return null;
         }
 
@@ -343,6 +422,43 @@
         }
 
         /// <summary>
+        /// Stored bought weapons are restored and kept when another weapon is bought
+        /// </summary>
+        [UnityTest]
+        public IEnumerator Invoke_GoodsManager_RestoreStoredWeapons()
+        {
+            // Weapon 312 is not bought by default, so it can only come from the store. Weapon 3
+            // has levels here because it is bought later in the test.
+            var preferenceManager = RegisterStoredGoods(
+                new List<int> { 0, 312 },
+                new Dictionary<int, int[]>
+                {
+                    { 0, new int[6] },
+                    { 3, new int[6] },
+                    { 312, new int[6] }
+                },
+                new HashSet<UpgradeProgressInfo>());
+
+            yield return LoadScene(FirstSceneName);
+            var goodsManager = globalContext.GetBean<IGoodsManager>();
+
+            Assert.That(goodsManager.GetBoughtWeapons().Count, Is.EqualTo(2));
+            Assert.That(goodsManager.GetBoughtWeaponConfig(312), Is.Not.Null);
+            Assert.That(goodsManager.GetBoughtWeaponConfig(3), Is.Null);
+
+            var savedWeapons = RecordSaves<List<int>>(preferenceManager,
+                store => store.SaveValue(KeysContainer.GoodsKeys[GoodsType.BoughtWeapons], Arg.Any<List<int>>()),
+                weapons => new List<int>(weapons));
+
+            goodsManager.AddBoughtWeapon(3);
+
+            // The order of the ids does not matter, but none may be lost or doubled.
+            Assert.That(savedWeapons, Is.Not.Empty);
+            Assert.That(savedWeapons.Last(), Is.EquivalentTo(new[] { 0, 312, 3 }));
+            yield return null;
+        }
+
+        /// <summary>
         /// Bought weapon config getter test
         /// </summary>
         [UnityTest]
@@ -401,7 +517,16 @@
                                      (someEvent) => weaponWasBought = ((List<int>)someEvent.GetValue()).Contains(weaponID),
                                      EventContextType.Scene);
 
+            var savedWeapons = RecordSaves<List<int>>(preferenceManager,
+                store => store.SaveValue(KeysContainer.GoodsKeys[GoodsType.BoughtWeapons], Arg.Any<List<int>>()),
+                weapons => new List<int>(weapons));
+
             goodsManager.AddBoughtWeapon(weaponID);
+
+            // The new weapon must be in the list when it is saved, next to the default weapon 0.
+            Assert.That(savedWeapons, Is.Not.Empty);
+            Assert.That(savedWeapons.Last(), Has.Member(weaponID));
+            Assert.That(savedWeapons.Last(), Has.Member(0));
             Assert.That(weaponWasBought, Is.True);
 			// Buying must also persist the list under the bought-weapons key.
 			preferenceManager.Received().SaveValue(KeysContainer.GoodsKeys[GoodsType.BoughtWeapons], Arg.Any<List<int>>());
@@ -439,6 +564,28 @@
         }
 
         /// <summary>
+        /// Stored weapon upgrades are restored level by level
+        /// </summary>
+        [UnityTest]
+        public IEnumerator Invoke_GoodsManager_RestoreStoredUpgrades()
+        {
+            var storedLevels = new[] { 1, 2, 0, 3, 0, 1 };
+
+            // The store gets a clone, so the comparison below uses an array that the manager
+            // never touches.
+            RegisterStoredGoods(
+                new List<int> { 0 },
+                new Dictionary<int, int[]> { { 0, (int[])storedLevels.Clone() } },
+                new HashSet<UpgradeProgressInfo>());
+
+            yield return LoadScene(FirstSceneName);
+            var goodsManager = globalContext.GetBean<IGoodsManager>();
+
+            Assert.That(goodsManager.GetWeaponUpgradesLevels(0), Is.EqualTo(storedLevels));
+            yield return null;
+        }
+
+        /// <summary>
         /// Get and change weapon upgrades test
         /// </summary>
         [UnityTest]
@@ -470,7 +617,19 @@
             preferenceManager.Received().LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtUpgrades],
 			    Arg.Any<Dictionary<int, int[]>>());
 
+            // The level arrays are cloned too, otherwise the copy would share them with the
+            // manager.
+            var savedUpgrades = RecordSaves<Dictionary<int, int[]>>(preferenceManager,
+                store => store.SaveValue(KeysContainer.GoodsKeys[GoodsType.BoughtUpgrades],
+                    Arg.Any<Dictionary<int, int[]>>()),
+                levels => levels.ToDictionary(pair => pair.Key, pair => (int[])pair.Value.Clone()));
+
             goodsManager.ChangeWeaponUpgrades(0, newUpgrades);
+
+            // The new levels must already be in the dictionary when it is saved.
+            Assert.That(savedUpgrades, Is.Not.Empty);
+            Assert.That(savedUpgrades.Last()[0], Is.EqualTo(newUpgrades));
+
             upgrades = goodsManager.GetWeaponUpgradesLevels(0);
             // NUnit compares arrays item by item here, so the stored levels must match the new
             // ones in every position.
@@ -504,9 +663,19 @@
             // The same instance is added, searched for and removed, so matching does not depend on
             // how UpgradeProgressInfo defines equality.
             var newUpgradeInfo = new UpgradeProgressInfo(10, 3, 1305L);
+            var savedProgress = RecordSaves<HashSet<UpgradeProgressInfo>>(preferenceManager,
+                store => store.SaveValue(KeysContainer.GoodsKeys[GoodsType.BoughtUpgrades] + "InProgress",
+                    Arg.Any<HashSet<UpgradeProgressInfo>>()),
+                progress => new HashSet<UpgradeProgressInfo>(progress));
+
             goodsManager.AddUpgradeToProgressList(newUpgradeInfo);
-            // The saved set is matched by a predicate, so the save must happen after the item is
-            // in the set.
+
+            // The copy was taken during the save, so the item must have been in the set by then.
+            Assert.That(savedProgress, Is.Not.Empty);
+            Assert.That(savedProgress.Last().Contains(newUpgradeInfo), Is.True);
+
+            // This predicate runs only now, on the set instance that was passed to the save; the
+            // order of adding and saving is covered by the copy above.
             preferenceManager.Received().SaveValue(KeysContainer.GoodsKeys[GoodsType.BoughtUpgrades] + "InProgress",
 			    Arg.Is<HashSet<UpgradeProgressInfo>>(hs => hs.Contains(newUpgradeInfo)));
 
@@ -520,6 +689,44 @@
             boughtUpgrades = goodsManager.GetUpgradesInProgress();
             Assert.That(boughtUpgrades.Count, Is.EqualTo(0));
             Assert.That(boughtUpgrades.Contains(newUpgradeInfo), Is.False);
+
+            // The removal must be saved as well, or the upgrade would be back after a restart.
+            Assert.That(savedProgress.Last().Contains(newUpgradeInfo), Is.False);
+            yield return null;
+        }
+
+        /// <summary>
+        /// Stored upgrades in progress are restored and kept when another one is added
+        /// </summary>
+        [UnityTest]
+        public IEnumerator Invoke_GoodsManager_RestoreStoredProgress()
+        {
+            var storedInfo = new UpgradeProgressInfo(10, 3, 1305L);
+            var addedInfo = new UpgradeProgressInfo(11, 2, 1306L);
+
+            var preferenceManager = RegisterStoredGoods(
+                new List<int> { 0 },
+                new Dictionary<int, int[]> { { 0, new int[6] } },
+                new HashSet<UpgradeProgressInfo> { storedInfo });
+
+            yield return LoadScene(FirstSceneName);
+            var goodsManager = globalContext.GetBean<IGoodsManager>();
+
+            var upgradesInProgress = goodsManager.GetUpgradesInProgress();
+            Assert.That(upgradesInProgress.Count, Is.EqualTo(1));
+            Assert.That(upgradesInProgress.Contains(storedInfo), Is.True);
+
+            var savedProgress = RecordSaves<HashSet<UpgradeProgressInfo>>(preferenceManager,
+                store => store.SaveValue(KeysContainer.GoodsKeys[GoodsType.BoughtUpgrades] + "InProgress",
+                    Arg.Any<HashSet<UpgradeProgressInfo>>()),
+                progress => new HashSet<UpgradeProgressInfo>(progress));
+
+            goodsManager.AddUpgradeToProgressList(addedInfo);
+
+            Assert.That(savedProgress, Is.Not.Empty);
+            Assert.That(savedProgress.Last().Count, Is.EqualTo(2));
+            Assert.That(savedProgress.Last().Contains(storedInfo), Is.True);
+            Assert.That(savedProgress.Last().Contains(addedInfo), Is.True);
             yield return null;
         }
 
@@ -555,7 +762,16 @@
 
             // Raising the grenade count from its loaded default is what should trigger the
             // auto-equip.
+            var savedConsumables = RecordSaves<GoodsType[]>(preferenceManager,
+                store => store.SaveValue(KeysContainer.GoodsKeys[GoodsType.EquipedConsumables],
+                    Arg.Any<GoodsType[]>()),
+                slots => (GoodsType[])slots.Clone());
+
             goodsManager.Grenades += 1;
+
+            // The array must hold the grenades when it is saved, not just be saved.
+            Assert.That(savedConsumables, Is.Not.Empty);
+            Assert.That(savedConsumables.Last(), Has.Member(GoodsType.Grenades));
 
             // Received(1) asks for exactly one save of the equipped array; a second save or none
             // fails the test.
